The value dialog offers no way back to a sensible default. Once a user has typed over the number, the only thing the form can restore is the value it was opened with, and only by cancelling. Callers should be able to supply an optional default through a DefaultValue property. When one is set, the dialog shows a Reset button that puts the default into the input field and keeps the form open, with a hover text naming the default and its unit. Cancel must still return the caller's original value. Dialogs without a default look and behave as they do today.

The dialog knows exactly one value besides the one being typed: the copy kept in oldValue. As the comment at the top of the file says, assigning Value stores that copy, a Cancel result puts it back into the text box, and any other result calls Evaluate. That is a good undo for a single visit to the form, but it is not a default. If the caller opens the form with a setting the user changed last week, cancelling only returns to last week's setting.

A caller who wants to offer a default today has to write it into the Description text and hope the user retypes it correctly, or build a separate form. Neither is attractive for a class whose whole job is to ask for one float. The default belongs next to the input, and the dialog is the only place that can put it there without closing.

I make the default a nullable float. A plain float would need some number to mean "no default", and zero is a perfectly ordinary default for a measurement or a setting. With null as the starting state, an existing caller that never heard of the property gets a hidden button and nothing else. A separate boolean to show the button would let the two settings disagree, so the presence of a value decides visibility on its own.

The tempting shortcut is to have the button assign the dialog's own Value property. That would be wrong, because assigning Value also replaces the copy in oldValue. The button would then silently redefine what Cancel means. So the click handler writes to floatTextBox1.Value directly, which leaves the snapshot alone.

An example makes the difference plain. Say the caller sets Value to 5 and DefaultValue to 2.5, and the user types 7. Under the present lines there is no DefaultValue and no button, so the user can either accept 7 or cancel back to 5. Under the new lines, Reset puts 2.5 in the box; OK then evaluates that content and should give 2.5, while Cancel still gives 5. Had the handler gone through Value, Cancel after Reset would have returned 2.5, a number the caller never supplied as the current one.

The button must not close the form. A WinForms button ends a modal dialog only if its DialogResult is something other than None, and None is what a new button starts with. I still set it explicitly, because here the property matters to the behaviour and a later reader may wonder whether it was forgotten.

After a click I move focus back to the text box. Without that, focus stays on Reset, and a focused button takes the Enter key for itself, so pressing Enter to accept would merely reset again. With focus returned, the user can adjust the default or accept it from the keyboard. Escape is unaffected, since CancelButton on the form stays assigned to cancelButton.

A button that just says Reset leaves open what it resets to, and in this dialog there are two plausible answers: the opening value and the default. A hover text settles that. With a default of 2.5 and a unit of "W" it reads "Reset to 2.5 W" under a culture that uses a decimal point; with no unit it reads "Reset to 2.5", because the trailing blank is trimmed away.

The unit brings an ordering question. Callers do configure this dialog with an object initialiser, for instance setting Title, Value, Minimum and Maximum in one expression, and nothing forces Unit to come before DefaultValue. If only the DefaultValue setter built the text, a Unit assigned afterwards would be missing from it. So both setters call the same small helper, and the text comes out the same in either order. Unit's setter still assigns UnitLabel.Text first, exactly as now.

The hover text uses the ordinary string form of the float. FloatTextBox may render numbers in its own way, perhaps with a prefix, so the two could look different for very large or very small defaults. I accept that: the hover text is a description, and the field shows its own rendering right after the click. Using the box to format a number it does not currently hold would mean disturbing what the user has typed.

The tooltip is a component rather than a control, so it needs an owner that disposes of it. I create the components container in InitializeComponent and hand it to the tooltip, which is the usual designer arrangement. The form's Dispose override probably already releases that container when it is not null; that is worth confirming, because otherwise the tooltip would outlive the form.

For layout, the client area is 228 wide. I put the button at x 174 with a width of 45, so it ends at 219 and needs no larger form. It shares the row of the other two buttons and is anchored to the bottom left, which should keep it aligned with them if the window is resized. Changing ClientSize would have altered every existing dialog for a control most of them keep hidden.

I do not check the default against Minimum and Maximum in the setter. The limits may be assigned after the default, and whether they are enforced at all is governed by the text box's own CheckMinMax setting. Writing through floatTextBox1.Value gives the default the same treatment as any other number written to the box from code, which is probably the least surprising rule. A caller who passes a default outside its own limits should expect whatever that control does with such a value.

Tests should pin down a few things. With no DefaultValue, the property is null, the button stays hidden on a shown form, and reading Value gives what was set. With Value 5 and DefaultValue 2.5, a click leaves the form open and makes Value 2.5, and closing with Cancel afterwards gives 5 again. The hover text should match for both orders of Unit and DefaultValue, and setting the property back to null should hide the button and clear the text. The click needs a shown form, since a hidden button does not respond to PerformClick.

@@ -4,6 +4,10 @@
  * keeps a copy in oldValue, and when the form closes, a Cancel result puts that copy back into the
  * text box, while any other result calls the box's Evaluate. Value should therefore be set before
  * showing the dialog and read after it closes.
+ *
+ * DefaultValue is the one property that does not simply forward. While it is set, a Reset button is
+ * visible that writes the default into the text box. Resetting leaves oldValue alone, so Cancel
+ * still returns to the value the caller supplied.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +32,14 @@
         private System.Windows.Forms.Button okButton;
         private FloatTextBox floatTextBox1;
         private Label UnitLabel;
+        private System.Windows.Forms.Button resetButton;
+        private System.Windows.Forms.ToolTip resetToolTip;
+
+        /// <summary>
+        /// The value offered by the Reset button, or null when there is no default and the button
+        /// is hidden.
+        /// </summary>
+        private float? defaultValue;
         #endregion
 
         /// <summary>
@@ -60,7 +72,25 @@
         /// </summary>
         public string Unit {
             get { return UnitLabel.Text; }
-            set { UnitLabel.Text = value; }
+            set {
+                UnitLabel.Text = value;
+                // The tooltip of the Reset button names the unit too.
+                UpdateResetToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Optional default value. While it is set, the dialog shows a Reset button that puts this
+        /// value into the input field without closing the dialog. Null, the initial state, hides
+        /// the button.
+        /// </summary>
+        public float? DefaultValue {
+            get { return defaultValue; }
+            set {
+                defaultValue = value;
+                resetButton.Visible = defaultValue.HasValue;
+                UpdateResetToolTip();
+            }
         }
 
         /// <summary>
@@ -117,6 +147,31 @@
         //-----------------------------------------------------------
         //      Event handlers
         //-----------------------------------------------------------
+        /// <summary>
+        /// Puts the default value into the input field. The button can only be clicked while it is
+        /// visible, that is while a default is set.
+        /// </summary>
+        private void resetButton_Click(object sender, System.EventArgs e) {
+            // Written to the text box and not to this.Value, which would also replace oldValue and
+            // make Cancel return the default instead of the caller's value.
+            floatTextBox1.Value = defaultValue.Value;
+            // Otherwise the focused Reset button would catch the next Enter key meant for OK.
+            floatTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Describes the default value and its unit in the tooltip of the Reset button. Called from
+        /// both setters, so that Unit and DefaultValue can be assigned in any order.
+        /// </summary>
+        private void UpdateResetToolTip() {
+            string text = null;
+            if (defaultValue.HasValue) {
+                // Without a unit only a trailing blank is left over, which is cut off.
+                text = ("Reset to " + defaultValue.Value + " " + UnitLabel.Text).TrimEnd();
+            }
+            resetToolTip.SetToolTip(resetButton, text);
+        }
+
         private void ValueDialogBox_FormClosed(object sender, FormClosedEventArgs e) {
             // Cancel comes from the Cancel button or the Escape key through CancelButton, and also
             // from closing a modal form with the title-bar close box.
@@ -149,6 +204,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.UnitLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.floatTextBox1 = new ScienceKit.FloatTextBox();
             this.SuspendLayout();
             // 
@@ -207,6 +265,19 @@
             this.floatTextBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.floatTextBox1.Value = 0F;
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.resetButton.Location = new System.Drawing.Point(174, 84);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(45, 23);
+            this.resetButton.TabIndex = 9;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Visible = false;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // ValueDialogBox
             // 
             this.AcceptButton = this.okButton;
@@ -214,6 +285,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(228, 119);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.UnitLabel);
             this.Controls.Add(this.floatTextBox1);
             this.Controls.Add(this.descriptionLabel);
